Once a cross-promotion group has been handed out, there is no way to start it over. After the first full pass, every take picks a random free item. An index that a caller takes and never gives back stays unavailable until the whole list is reloaded. Callers also cannot ask how many items are still free without taking one.

A screen that rebuilds its promotion slots should be able to:
- put a group back in its fresh state, with all items free and handed out in list order again;
- reset every group at once;
- query a group's free count without changing anything.

Each group is a PushDistribute: "adlist" holds the icon items and "videolist" holds everything else. It keeps three pieces of state. enablePushList holds the free positions in xyxItems, unEnablePushList holds the taken ones, and enCount is a countdown. reStart builds both groups from scratch. While it walks the list it appends each item's running position to the group's free list, and at the end it sets enCount to the group size. That is the only place a group ever reaches its fresh state.

GetEnablePushIndex decrements enCount while it is non-negative. While the value after the decrement is still non-negative, it takes the first free index; otherwise it takes a random one. PushToEnablePushData appends an index back to the free list and removes it from the taken list. PushItem takes its index through GetEnablePushIndex with its pushKey.

The first gap follows from those rules. enCount only ever goes down, and nothing outside reStart raises it. Once a group has been taken one more time than it has items, it is random for good.

Take three icon items. reStart leaves enablePushList as [0, 1, 2] and enCount at 3. Three takes return 0, 1 and 2, and enCount ends at 0. If the screen then gives all three back in that order, the free list is [0, 1, 2] again. The fourth take still drops enCount to -1 and returns a random one of them, and so does every take after it. A screen that wants to lay out its slots in list order again has no way to ask for that short of reloading everything.

The second gap is leaks. If a slot takes an index and is torn down without calling PushToEnablePushData, that index sits in unEnablePushList forever. With enough such slots, GetEnablePushIndex returns -1 even though the group has items. Only a new reStart, which comes from the native side, clears it.

The third gap is smaller. The only way to learn whether a group has a free item is to call GetEnablePushIndex, and that takes the item. IsHavePushItemByKey only says whether the group exists and has items at all, not whether any are free.

I want the reset logic to live on PushDistribute itself, as a method that rebuilds the fresh state from xyxItems. It clears both index lists, appends 0 through Count - 1 to the free list and sets enCount to Count. If xyxItems is null it leaves the lists empty and enCount at 0. That matches what a default PushDistribute looks like.

Keeping it on the group rather than in the manager means the fresh state is defined in exactly one place. Then reStart can call it too instead of building the free list inline. In the loop, reStart stops appending iIndex and hIndex to the free lists and only collects items into icons and hots. After assigning xyxItems, it calls the reset on both groups. The result is identical: the same ascending free list and the same enCount, because the running index always equalled the item's position in its group list. iIndex and hIndex are still counted, since they decide whether each group gets a key in the dictionary, so that part is untouched. The comment explaining why iIndex lines up with xyxItems goes away with the line it described. A short comment at the new call says what the reset establishes.

An alternative the code suggests is to simply call reStart(pushList) again from the caller's side. That would also restore the fresh state, but for both groups at once, and it rebuilds the dictionary. Any index handed out from the other group would then silently point into a new grouping. A per-key reset touches only the named group and leaves the other group's bookkeeping alone.

Another alternative is to raise enCount whenever PushToEnablePushData returns an index. That would change the ordering of every existing caller and still would not recover leaked indexes, so I leave that method's behaviour as it is.

On the manager, ResetPushDistribute(key) resets the named group and returns true, or returns false when the key is not in the dictionary. ResetAllPushDistribute resets every group present. GetEnablePushCount(key) returns the size of the free list, or 0 for an unknown key. That lines up exactly with GetEnablePushIndex: it returns -1 when the key is missing or the free list is empty, which is precisely when this count is 0. None of the new methods throw for unknown keys. That differs from GetPushData and PushToEnablePushData, which index the dictionary directly, but it fits the query-style methods such as GetEnablePushIndex and IsHavePushItemByKey.

There is one sharp edge I have to document rather than hide. After a reset, an index that a caller is still holding counts as free. If that caller later calls PushToEnablePushData, the index is appended a second time, and the Remove on the taken list finds nothing. This is the same duplication the existing comment already describes for releasing an index twice, so I extend that comment to name the reset case. I do not change PushToEnablePushData to deduplicate, because a task that adds a reset should not alter what releasing does today. The enCount field's comment also gains a sentence, since "starts at the group size" is no longer the only time it holds that value.

Continuing the example: after the fourth, random take, say index 1 is taken and enCount is -1. The state is enablePushList [0, 2], unEnablePushList [1]. ResetPushDistribute("adlist") returns true and leaves enablePushList [0, 1, 2], unEnablePushList empty and enCount 3. The next three takes return 0, 1, 2 in order again. GetEnablePushCount("adlist") reads 3 before those takes and 0 after them. For "videolist" with no non-icon items, the key is absent: the reset returns false and the count is 0, just as GetEnablePushIndex returns -1 for it.

A test should pin several things down. reStart still produces ascending free lists and enCount equal to the group size for a mixed list. A reset after exhausting the in-order phase brings back ordered takes starting at 0. A reset recovers indexes that were taken and never released. Unknown keys give false and 0 without throwing. ResetAllPushDistribute affects both groups, and does nothing after a reStart with an empty list, since reStart clears the dictionary first. Finally, the count tracks takes and releases one for one.

@@ -24,7 +24,8 @@
 
 		/// <summary>
 		/// Starts at the group size and counts down with each take. While it stays non-negative,
-		/// the first free index is taken; after that, a random one.
+		/// the first free index is taken; after that, a random one. Reset restores it to the group
+		/// size, so the in-order phase starts again.
 		/// </summary>
 		public int enCount = 0;  //记录 每次从 enablePushList 找
 
@@ -33,6 +34,28 @@
 		public List<int> unEnablePushList = new List<int> ();
 
 		public List<NativeListItem>  xyxItems;
+
+		/// <summary>
+		/// Puts the group in its fresh state: every position of xyxItems is free, in ascending
+		/// order, nothing is taken and enCount equals the group size. With no items both lists
+		/// stay empty and enCount is 0.
+		/// </summary>
+		public void Reset()
+		{
+			enablePushList.Clear ();
+			unEnablePushList.Clear ();
+
+			if (xyxItems == null) {
+				enCount = 0;
+				return;
+			}
+
+			for (int i = 0; i < xyxItems.Count; i++) {
+				enablePushList.Add (i);
+			}
+
+			enCount = xyxItems.Count;
+		}
 	}
 
 	public class XyxManager: MonoSingleton<XyxManager, XyxBase>,SingletonInterface<XyxManager>
@@ -101,17 +124,11 @@
 				// renderType is lowercased, so "Icon" counts. A null renderType throws here.
 				if(pushList[i].renderType.ToLower().Equals("icon")) {
 
-					// iIndex equals the item's position in icons, so the free indexes line up with
-					// xyxItems.
-					iconPd.enablePushList.Add(iIndex);
-
 					icons.Add (pushList[i]);
 
 					iIndex++;
 
 				} else {
-
-					heatPd.enablePushList.Add (hIndex);
 
 					hots.Add (pushList[i]);
 
@@ -122,11 +139,12 @@
 			} 
 			
 
-			iconPd.enCount = icons.Count;
-			heatPd.enCount = hots.Count;
-
 			iconPd.xyxItems = icons;
 			heatPd.xyxItems = hots;
+
+			// Fills the free indexes 0..Count-1 in item order and sets enCount to the group size.
+			iconPd.Reset ();
+			heatPd.Reset ();
 
 
 			// A group with no items gets no key, so GetEnablePushIndex returns -1 and
@@ -227,11 +245,49 @@
 
 		/// <summary>
 		/// Appends the index, so in the in-order phase it is handed out after those still free.
-		/// Calling it twice for one index adds it twice.
+		/// Calling it twice for one index adds it twice. The same happens for an index handed out
+		/// before ResetPushDistribute, which already made it free again.
 		/// </summary>
 		public void PushToEnablePushData(int index,string key){
 			pushDistributeDt [key].enablePushList.Add (index);
 			pushDistributeDt [key].unEnablePushList.Remove (index);
+		}
+
+		/// <summary>
+		/// Returns every index of the group to the free list and restarts the in-order phase, so
+		/// the next take returns 0 again. Indexes still held by callers count as free afterwards.
+		/// Returns false when the group is unknown.
+		/// </summary>
+		public bool ResetPushDistribute(string key) {
+
+			if (!pushDistributeDt.ContainsKey (key)) {
+				return false;
+			}
+
+			pushDistributeDt [key].Reset ();
+
+			return true;
+		}
+
+		/// Resets every group like ResetPushDistribute.
+		public void ResetAllPushDistribute() {
+
+			foreach (PushDistribute pd in pushDistributeDt.Values) {
+				pd.Reset ();
+			}
+		}
+
+		/// <summary>
+		/// Number of free indexes of the group, 0 when the group is unknown. GetEnablePushIndex
+		/// returns -1 exactly when this is 0. Takes nothing.
+		/// </summary>
+		public int GetEnablePushCount(string key) {
+
+			if (!pushDistributeDt.ContainsKey (key)) {
+				return 0;
+			}
+
+			return pushDistributeDt [key].enablePushList.Count;
 		}
 
 
